Object commands such as click, press, drag and type cannot reach an object whose path has a space in it, because the path ends at the first space. ls does accept such a path, so a script can list an object that it then has no way to operate. Let an argument be wrapped in double quotes so that it may contain spaces, for every command including ls and type. Lines without such quotes must keep their meaning, including ls with an unquoted spaced path, and the text given to type must stay literal, quotes included.

The arguments are cut with a plain split on the space character, and the comment above it admits the consequence: object commands take a[0] as the path, so such paths cannot contain spaces. Object names with spaces are ordinary in a scene, and renaming objects in the game to suit a test script is the wrong way round.

The gap is more awkward because ls does not share it. It receives rest, the whole remainder of the line, so ls Main Menu/Play Button passes the full path on. The same path given to click arrives as Main alone. Someone can therefore list an object and be unable to click it. The lookup itself probably copes with spaces, since ls already hands it whole paths; that still has to be checked against the engine's path search.

type has its own version of the problem. It cuts rest at the first space, takes the left part as the path and everything after it as the text. That is right for the text, which may contain spaces, but a path with a space loses its tail to the text.

Quoting is the natural answer, because most arguments come in a row and something has to mark where a path ends. I considered taking the numbers from the end of the line and calling the rest a path, but the count of numbers differs between commands, and type has no such tail at all. Trying longer and longer prefixes until an object matches would make the meaning of a line depend on the current scene. A pair of quotes is explicit and reads the same everywhere.

I want one reader for a single word, used both by the general split and by type, so the two cannot drift apart. Word takes the string and a position, returns the word there and leaves the position just past it. Words skips runs of spaces and calls Word until the string ends. For input without a leading quote this gives what the split gives today: pieces between spaces, with empty pieces dropped, and an empty array for an empty rest.

Take press "Main Menu/Play Button" 0.5. Today a holds four entries: "Main with its opening quote, Menu/Play, Button" with its closing quote, and 0.5. The path is the first of these and the duration would be read from Menu/Play. With the quoted reading a holds two entries, Main Menu/Play Button and 0.5, which is the shape press expects. An unquoted press Menu/Play 0.5 still yields Menu/Play and 0.5.

For type, take rest as "Login Form/Name" Ann Lee. The present code finds the first space after "Login, so that is the path, and Form/Name" Ann Lee becomes the text. Reading one word instead gives Login Form/Name as the path, leaves the position at 17, and the text starts one character later as Ann Lee. Only the path goes through the quote rule, so type Field "hi" still enters the quotes into the field. Extra spaces after the first separator also stay in the text, because I skip exactly one character as the current code does.

What counts as a quoted word needs care, since lines that work now may contain quotes. A quote only opens a quoted word at the start of a word, so Menu/"Odd" is untouched. The closing quote is the first later one followed by a space or the end of the string, which lets a name hold quotes inside. If there is no such closing quote, or nothing stands between the two, the word is read plainly, as now. That matters because the split happens for every command before the dispatch, including type, whose text may hold a lone quote. Throwing there would break a line that is valid today, so neither Words nor Word raises an error for bad quoting.

ls must keep accepting an unquoted path with spaces, so I cannot simply switch it to a[0]. When there is exactly one word, I pass that word, which has lost its quotes if it had any; otherwise I pass rest unchanged. ls Main Menu/Play Button gives two or more words and goes through whole as before, bare ls still passes the empty string, and ls "" still looks for a literal pair of quotes instead of turning into a full listing.

There are visible differences for lines that use quotes today. An object whose path really begins and ends with quotes is no longer reached by writing it bare; wrapping it once more, as in ""Odd"", reaches it, because the inner quotes are not followed by a space until the last one. Quotes also come off the other arguments, so wait "2" now reads as 2 where the quotes would have made it a bad number. I accept that: one rule for all words is easier to remember than a rule for paths only. A name containing a quote followed by a space still cannot be written within quotes, which seems a fair limit.

Both the host program and the in-process tests hand whole lines to HostConsole.Execute, so its signature and the echo of the line stay as they are, and a script gains the quoting without any other change. The comment that says paths cannot contain spaces becomes false and has to be rewritten, as does the one in Type that speaks of everything after the first space. A short remark at the top of the source tells script writers about the quotes.

Tests should pin down a quoted path for click and for press with its number, the same object listed by ls both quoted and unquoted, and a quoted path for type with a text that contains spaces and quotes. They should also cover the fallbacks: an opening quote that is never closed, an empty pair, and a quote in the middle of a word, each read exactly as before. Several spaces between arguments belong there too, since the hand-written split now has to drop the empty pieces itself.

@@ -1,4 +1,5 @@
 // The host's command interpreter (see DESIGN.md, "The start"): ls, click, press, flick, pinch, drag, type, tap, hold, swipe, key, wait, network, pause, resume, quit, export, pos (an object's world x y).
+// An argument holding spaces is written in double quotes: click "Main Menu/Play Button".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,12 +27,12 @@
         if (line.Length == 0 || line.StartsWith("#")) return;
         Print("> " + line);
         // The first space splits the command word from the rest, e.g. "press Menu/Play 0.5" gives
-        // cmd "press", rest "Menu/Play 0.5" and a = ["Menu/Play", "0.5"]; since object commands
-        // take a[0] as the path, such paths cannot contain spaces.
+        // cmd "press", rest "Menu/Play 0.5" and a = ["Menu/Play", "0.5"]; object commands take
+        // a[0] as the path, so a path that contains spaces has to be quoted (see Word).
         int sp = line.IndexOf(' ');
         string cmd = (sp < 0 ? line : line.Substring(0, sp)).ToLowerInvariant();
         string rest = sp < 0 ? "" : line.Substring(sp + 1).Trim();
-        string[] a = rest.Length == 0 ? new string[0] : rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] a = Words(rest);
         // settle is turned off for commands that only read state or advance time themselves; quiet
         // goes to Engine.Settle, 1 by default and 0 for screen touches.
         bool settle = true;
@@ -40,7 +41,9 @@
         {
             switch (cmd)
             {
-                case "ls": Ls(rest); settle = false; break;
+                // ls has only the path, so it also takes one with spaces unquoted: a single word
+                // is used without its quotes, anything else as it stands.
+                case "ls": Ls(a.Length == 1 ? a[0] : rest); settle = false; break;
                 // The count given to WithObject includes the path, so "press" needs a path and a
                 // number of seconds.
                 case "click": WithObject(a, 1, go => Click(go)); break;
@@ -90,6 +93,47 @@
         return f;
     }
 
+    /// <summary>
+    /// The arguments of a command: words separated by one or more spaces, each read by Word. Odd
+    /// quoting is never an error here, since the text of "type" passes through as well.
+    /// </summary>
+    private static string[] Words(string s)
+    {
+        var words = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            while (pos < s.Length && s[pos] == ' ') pos++;
+            if (pos == s.Length) return words.ToArray();
+            words.Add(Word(s, ref pos));
+        }
+    }
+
+    /// <summary>
+    /// Reads the word that starts at pos and moves pos just past it, to a space or the end. A word
+    /// in double quotes may contain spaces and is returned without the quotes.
+    /// </summary>
+    private static string Word(string s, ref int pos)
+    {
+        int start = pos;
+        if (start < s.Length && s[start] == '"')
+        {
+            // Only a quote before a space or the end closes the word, so a name may hold quotes
+            // itself, e.g. "Say "Hi"/Button" gives Say "Hi"/Button.
+            int end = s.IndexOf('"', start + 1);
+            while (end >= 0 && end + 1 < s.Length && s[end + 1] != ' ') end = s.IndexOf('"', end + 1);
+            if (end > start + 1)
+            {
+                pos = end + 1;
+                return s.Substring(start + 1, end - start - 1);
+            }
+            // Never closed, or nothing between the quotes: they are ordinary characters.
+        }
+        int sp = s.IndexOf(' ', start);
+        pos = sp < 0 ? s.Length : sp;
+        return s.Substring(start, pos - start);
+    }
+
     private static void Need(string[] a, int n) { if (a.Length < n) throw new FormatException("missing arguments"); }
 
     private static void WithObject(string[] a, int n, Action<GameObject> action)
@@ -258,11 +302,13 @@
 
     private static void Type(string rest)
     {
-        // Unlike the other commands, the text is everything after the first space, so it may
-        // contain spaces; with no text the field is set empty.
-        int sp = rest.IndexOf(' ');
-        string path = sp < 0 ? rest : rest.Substring(0, sp);
-        string text = sp < 0 ? "" : rest.Substring(sp + 1);
+        // Unlike the other commands, the text is everything after the path and one space, so it
+        // may contain spaces without quotes, and quotes in it are typed as they stand; with no
+        // text the field is set empty. Only the path can be quoted, e.g.
+        // type "Login Form/Name" Ann Lee.
+        int pos = 0;
+        string path = Word(rest, ref pos);
+        string text = pos < rest.Length ? rest.Substring(pos + 1) : "";
         if (path.Length == 0) throw new FormatException("missing arguments");
         var go = Engine.FindPath(path);
         if (go == null) { Print("no object " + path); return; }
